Countdown texts are wrong when the time left lands exactly on a unit boundary. One hour reads as zero minutes and zero seconds, one day as zero hours and zero minutes, and eight days as one week and zero hours. Smaller units can also vanish, so 61 seconds shows only a minute. Players see a timer that looks expired while time remains.

Every duration over one second should show its true units, with zero units left out and seven days reading as one week. The text should no longer end in a stray space.

DescTimer on a TimeSpan peels units off from the largest down. Each step compares a running total with the size of the unit, adds the unit's count to the text and, in every step but the seconds one, subtracts it and moves on. The comparisons are all strict: TotalDays > 7.0, TotalHours > 24.0, TotalMinutes > 60.0, TotalSeconds > 60.0 and TotalMilliseconds > 1000.0. The number printed, however, comes from components such as Hours, Minutes and Seconds, which roll over at exactly those sizes. At an exact boundary the two disagree.

Take 3600 seconds. TotalMinutes is 60, so the hour step is skipped. TotalSeconds is 3600, so the minute step runs, but Minutes is 0 because the component has already rolled into Hours. It prints zero minutes and subtracts nothing, and the seconds step then prints zero seconds. An hour of waiting reads as no time at all. For 86400 seconds the day step is skipped the same way, and the text is zero hours and zero minutes. Sixty seconds reads as zero seconds.

The same comparison hurts remainders too. For eight days the week step prints one week and leaves exactly 24 hours, which fails TotalHours > 24.0, so the hour step prints zero hours and the extra day is lost. In 61 seconds the last second is dropped because 1000 milliseconds is not more than 1000. In 25 hours the remaining hour is dropped, leaving just one day. These are not rare inputs: one overload takes a whole number of seconds, so a ticking countdown built on it can land on them precisely.

The smallest repair is to turn each > into >=. That would fix the boundaries, but it would leave the shape that allowed the bug: a total deciding whether a unit shows and a component deciding what it says. It would also leave the flags, which are hard to trust. ifTrueMinutesNotNeeded guards the seconds step, ifTrueSecondsNotNeeded guards the minutes step, and ifTrueHoursNeeded is never set to false, so it decides nothing. I would rather let the component itself answer both questions.

TimeSpan already splits a duration into Days, Hours, Minutes and Seconds. Only weeks are missing, and those are Days / 7 with Days % 7 left over. So no subtraction is needed. A unit is included when its count is above zero, and a small private helper does that test and the localized formatting in one place for all five keys. With the count deciding, a printed zero becomes impossible in that part of the method.

The suppression rule described in the comment stays: weeks or days hide minutes and seconds, and hours hide seconds. I express it as two booleans, showsMinutes being true when Days is 0 and showsSeconds when Hours is 0 as well. Both examples in the comment still hold: 9 days 3 hours 20 minutes gives one week, two days and three hours, and 90 seconds gives one minute and thirty seconds. One day and 20 minutes still gives only the day.

Under the new lines 3600 seconds gives one hour, 86400 gives one day, eight days gives one week and one day, and 61 seconds gives one minute and one second. Exactly seven days changes from seven days to one week, which matches how anything slightly longer is already described. The early return for spans of one second or less keeps its present result of zero seconds, so negative spans are unaffected. Past that check there is always at least one whole second, so at least one unit is included and the text is never empty.

The present code adds a space after every unit except seconds, so a text that stops at hours ends with a blank. Collecting the parts in a list and joining them puts a space only between units. That is a difference callers receive: the league, shop and daily bonus timers all take this string, and the daily bonus entry stores it as an argument. A caller that leans on the trailing blank as a separator would lose it, which is unlikely but still has to be checked. The signatures are unchanged, and the list needs System.Collections.Generic.

Tests should pin down the exact boundaries at 60 seconds, one hour, one day and seven days, and the remainders at 61 seconds, 3660 seconds, 25 hours and eight days. They should also confirm that one second and a negative span still give zero seconds, that 1.5 seconds gives one second, and that two hours and thirty seconds shows only the hours with nothing after them. Using simple format strings for the five keys would keep those checks independent of real translations.

@@ -4,6 +4,7 @@
  * week, day, hour, minute and second strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.selrilio.core.utils;
 using UnityEngine;
@@ -33,51 +34,36 @@
 			return DescTimer(dateTime - DateTime.Now);
 		}
 
+		/// <summary>
+		/// A span of one second or less prints as zero seconds. Any longer span prints only the
+		/// units that count at least one, with a space between them and none at the end.
+		/// </summary>
 		public static string DescTimer(TimeSpan timeSpan)
 		{
 			if (timeSpan <= TimeSpan.FromSeconds(1.0))
 			{
 				return string.Format(Localization.instance.Get("Txt.Home.Actu.Second"),  0);
 			}
-			string str = string.Empty;
-			bool ifTrueMinutesNotNeeded = true;
-			bool ifTrueSecondsNotNeeded = true;
-			bool ifTrueHoursNeeded = true;
+			List<string> parts = new List<string>();
 			// Showing weeks or days suppresses minutes and seconds, and showing hours suppresses
 			// seconds. Example: 9 days 3 hours 20 minutes gives 1 week, 2 days and 3 hours, while
 			// 90 seconds gives 1 minute and 30 seconds.
-			if (timeSpan.TotalDays > 7.0)
+			bool showsMinutes = timeSpan.Days == 0;
+			bool showsSeconds = showsMinutes && timeSpan.Hours == 0;
+			AddPart(parts, "Txt.Home.Actu.Week", timeSpan.Days / 7);
+			AddPart(parts, "Txt.Home.Actu.Day", timeSpan.Days % 7);
+			AddPart(parts, "Txt.Home.Actu.Hour", timeSpan.Hours);
+			AddPart(parts, "Txt.Home.Actu.Minute", showsMinutes ? timeSpan.Minutes : 0);
+			AddPart(parts, "Txt.Home.Actu.Second", showsSeconds ? timeSpan.Seconds : 0);
+			return string.Join(" ", parts.ToArray());
+		}
+
+		private static void AddPart(List<string> parts, string key, int count)
+		{
+			if (count > 0)
 			{
-				int weeks = timeSpan.Days / 7;
-				str = str + string.Format(Localization.instance.Get("Txt.Home.Actu.Week"), weeks) + " ";
-				timeSpan = timeSpan.Subtract(new TimeSpan(weeks * 7, 0, 0, 0, 0));
-				ifTrueMinutesNotNeeded = false;
-				ifTrueSecondsNotNeeded = false;
+				parts.Add(string.Format(Localization.instance.Get(key), count));
 			}
-			if (timeSpan.TotalHours > 24.0 && ifTrueHoursNeeded)
-			{
-				str = str + string.Format(Localization.instance.Get("Txt.Home.Actu.Day"), timeSpan.Days) + " ";
-				timeSpan = timeSpan.Subtract(new TimeSpan(timeSpan.Days, 0, 0, 0, 0));
-				ifTrueMinutesNotNeeded = false;
-				ifTrueSecondsNotNeeded = false;
-			}
-			if (timeSpan.TotalMinutes > 60.0)
-			{
-				str = str + string.Format(Localization.instance.Get("Txt.Home.Actu.Hour"), timeSpan.Hours) + " ";
-				timeSpan = timeSpan.Subtract(new TimeSpan(0, timeSpan.Hours, 0, 0, 0));
-				ifTrueMinutesNotNeeded = false;
-			}
-			if (timeSpan.TotalSeconds > 60.0 && ifTrueSecondsNotNeeded)
-			{
-				str = str + string.Format(Localization.instance.Get("Txt.Home.Actu.Minute"), timeSpan.Minutes) + " ";
-				timeSpan = timeSpan.Subtract(new TimeSpan(0, 0, timeSpan.Minutes, 0, 0));
-			}
-			if (timeSpan.TotalMilliseconds > 1000.0 && ifTrueMinutesNotNeeded)
-			{
-				str += string.Format(Localization.instance.Get("Txt.Home.Actu.Second"), timeSpan.Seconds);
-			}
-			// Every part except seconds ends with a space.
-			return str;
 		}
 	}
 
